Failures in the privacy settings window are hard to understand. When the server sends nothing back, the user sees the internal text "res.Response null", and an empty server message gives a blank toast. Neither toast nor log says whether loading or saving failed, or which switch was involved. Please give users a readable message that says what failed, keeping any server message, and make the log identify the request. Saving should also survive a successful reply that omits the switch value, keeping the switch as sent, and a negative switch index should be ignored like a too-large one.

Both server calls in this view model treat a non-null Error or a null Response as a failure, and both build the text the same way: the ErrorMsg if there is an Error, otherwise the literal "res.Response null". That one string goes to the log and to the toast. It is a note for a programmer, yet it lands in front of a user. The reverse problem exists too: a server message with no context is the entire log line, so afterwards nobody can tell whether it came from loading the settings or from saving a switch.

There is a quieter gap in the same expression. If Error is present but its ErrorMsg is empty, the string is empty, so the log line and the toast are both blank. The right test is therefore whether there is usable message text, not whether there is an Error object. One check for null or white space covers the missing response and the empty message together, since the null-conditional access on Error yields null when there is no Error.

Because the two failure branches report the failure identically today, I want one private method that takes the request name for the log, the sentence for the user, and the server's message. Rewording the text in each branch separately would work, but the rule about empty messages would then live in two places and could drift apart. The user sentence is in Chinese, in line with the Chinese comments around this code, and says either that loading or that saving the privacy settings failed. The server's message follows it when there is one; otherwise a short suggestion to retry does. The toast duration stays at 3000.

For saving, the log needs more than the name of the call, because the command serves every switch. The request object already holds the type and the value that were sent, so I take the description from there. Reading the value back from OnOffTypes after the await would be less reliable, as the user may have moved the switch in the meantime. With "2" as the argument, the switch on and no response, the present lines log and toast "res.Response null". The new lines log "ChangePrivacy HideMakeFriendDiscount=1 failed: no response or empty error message" and toast "隐私设置保存失败，请稍后重试". If the server does send a message, it appears after the colon in both.

The success path has its own hole. It reads result.Response.OnOff.OnOffType without checking OnOff, and a message-typed field can probably be absent from a reply. In that case a NullReferenceException escapes from an async void method, where no caller can catch it. I considered treating such a reply as a failed save and flipping the switch back, but the call itself reported no error, and the existing rule for a mismatched type is that the local state stays as sent. A missing value deserves the same outcome. Both cases now leave a log line and no toast, because the save was not refused.

The index guard is one-sided. It rejects text that does not parse and anything above the last index, but "-1" parses, is not greater than Count - 1, and goes on to PrivacyTypeDic[-1], which throws KeyNotFoundException, again out of an async void method. Adding a lower bound makes "-1" return silently, exactly as a too-large number already does. Every index from 0 upwards that is accepted now is still accepted.

I leave the revert after a failed save alone. It flips the current value instead of restoring a remembered one, and that behaves sensibly when two quick toggles both fail, since the two flips cancel out. The program opens this window through the window manager's Show with PrivacySettingViewModel as the type, and no public signature moves, so those calls are unaffected.

A test should pin down the toast and log text for a missing response, for an Error with an empty message and for an Error with text, on both calls. It should also check that a save reply without OnOff leaves the switch as sent and throws nothing, that a matching reply still sets the switch from OnOffVal, and that "-1" sends no request. The type of ErrorMsg is already string in the present code, so passing it on needs no conversion.

@@ -195,14 +195,11 @@
         {
             var result = await new Protocol.Api.User.PrivacySetting(new Pb.PrivacySettingReq()).Execute<Pb.PrivacySettingRes>(true);
 
-            // A missing response is handled like an error. The error message, or a fixed text when
-            // there is no error object, is logged and toasted, and every switch keeps its current
-            // state.
+            // A missing response is handled like an error. The failure is logged and toasted as a
+            // failed load, and every switch keeps its current state.
             if (result.Error != null || result.Response == null)
             {
-                string str = result.Error != null ? result.Error.ErrorMsg : "res.Response null";
-                Log.L.info(str);
-                MzToastViewModel.Show(str, 3000);
+                ReportFailure("GetPrivacySetting", "隐私设置加载失败", result.Error?.ErrorMsg);
                 return;
             }
 
@@ -245,17 +242,34 @@
         }
 
         /// <summary>
+        /// Logs a failed request by name and toasts a readable text. The server's message is added
+        /// to both when there is one. A missing response arrives here as a null errorMsg.
+        /// </summary>
+        private void ReportFailure(string requestName, string userText, string errorMsg)
+        {
+            if (string.IsNullOrWhiteSpace(errorMsg))
+            {
+                Log.L.info($"{requestName} failed: no response or empty error message");
+                MzToastViewModel.Show(userText + "，请稍后重试", 3000);
+                return;
+            }
+
+            Log.L.info($"{requestName} failed: {errorMsg}");
+            MzToastViewModel.Show(userText + "：" + errorMsg, 3000);
+        }
+
+        /// <summary>
         /// 保存开关设置
         /// </summary>
         public async void ChangePrivacyCommand(object o)
         {
             // The argument is the switch index as text, for example "2" for
-            // HideMakeFriendDiscount. Null, non-numeric, or too-large values are ignored.
+            // HideMakeFriendDiscount. Null, non-numeric, negative, or too-large values are ignored.
             if (o == null) return;
 
             int btnType;
             bool flease = int.TryParse(o.ToString(), out btnType);
-            if (flease == false || btnType > PrivacyTypeDic.Count - 1)
+            if (flease == false || btnType < 0 || btnType > PrivacyTypeDic.Count - 1)
             {
                 return;
             }
@@ -269,11 +283,12 @@
 
             var result = await new Protocol.Api.User.ChangePrivacy(req).Execute<Pb.ChangePrivacyRes>(true);
 
+            // Names the switch and the value that were sent, for the log.
+            string requestName = $"ChangePrivacy {req.OnOff.OnOffType}={req.OnOff.OnOffVal}";
+
             if (result.Error != null || result.Response == null)
             {
-                string str = result.Error != null ? result.Error.ErrorMsg : "res.Response null";
-                Log.L.info(str);
-                MzToastViewModel.Show(str, 3000);
+                ReportFailure(requestName, "隐私设置保存失败", result.Error?.ErrorMsg);
                 // On failure the stored state is flipped back, undoing the value that was just
                 // sent.
                 OnOffTypes[btnType] = !OnOffTypes[btnType];
@@ -281,11 +296,15 @@
             }
 
             // On success the server's value is adopted only when the echoed type matches this
-            // switch's type. Otherwise the local state stays as sent.
-            if (PrivacyTypeDic[btnType] == result.Response.OnOff.OnOffType)
-            {
-                OnOffTypes[btnType] = result.Response.OnOff.OnOffVal == 1;
-            }
+            // switch's type. A reply with no echo, or with another type, is logged and the local
+            // state stays as sent.
+            if (result.Response.OnOff == null || PrivacyTypeDic[btnType] != result.Response.OnOff.OnOffType)
+            {
+                Log.L.info($"{requestName} not confirmed by the reply");
+                return;
+            }
+
+            OnOffTypes[btnType] = result.Response.OnOff.OnOffVal == 1;
         }
 
         //点击开通购买贵族
